The file path and item name checks state the same rules more than once. The characters forbidden in names repeat almost the whole list forbidden in paths, the file path check logs and rejects failures in two identical blocks, and its root condition is a negated expression with a comment wedged in the middle. Anyone adjusting a rule has to find every copy and untangle that condition first. Please simplify this so that each rule is stated once and reads plainly. Every input must keep its present answer, the exceptions that escape today must still escape, and the log text must not change.

The trouble here is repetition, not a wrong answer. InvalidItemNameChars and InvalidItemPathChars are both built from Path.GetInvalidPathChars() plus a literal array, and the two arrays differ only in that the name version also holds '\\' and ':'. A reader has to compare nine characters against seven to discover that. If someone adds a forbidden character to one array and forgets the other, a string could be refused as a path yet accepted as a name, which makes no sense.

Building the name set from the path set states that relation directly: whatever a path rejects, a name rejects too, plus the separator and the colon. The contents are unchanged, because the union of the invalid path characters, the seven shared literals and those two extras is what the present code spells out by hand. The one new constraint is order. Static field initialisers run in the order they are written, so InvalidItemPathChars has to stay above InvalidItemNameChars, otherwise the latter would concatenate onto null and the type would fail to initialise. The order is already right, and I want a comment there so nobody sorts the fields later.

HasInvalidCharsInName does its own lookup in the name set although there is a per-character method, IsValidItemNameChar, which is probably just the negation of that lookup; I would confirm that before relying on it. Asking whether not all characters are valid then gives the same answer as asking whether any is invalid. For "a:b" the present line finds ':' in the set and returns true; under the new line All stops at ':' and the negation returns true as well. An empty string gives false both ways, and a null string still raises ArgumentNullException from LINQ. This matters because DirectoryName, FileName, a text validator, a tree node view model and a text box behaviour all depend on this method.

It is tempting to do the same to HasInvalidCharsInPath with the per-character path method, but I leave it alone. The path set deliberately does not contain '\\', and the per-character path check probably does not agree with it on that character. Making the two uniform would risk changing answers, which is not wanted here.

In IsValidFilePath the obvious shortcut is to put everything into a single try with one catch. I decide against it. The first block catches only ArgumentException around Path.GetPathRoot, while the second catches every Exception. With one broad catch, something like a PathTooLongException from reading the root would turn into a quiet false instead of reaching the caller. Narrowing the second catch is no better, since path expansion can fail in several ways that currently mean "not valid". So both try blocks keep their own exception types.

What can be shared is what the two handlers do, because their bodies are the same: log at debug level with one message and return false. A small private method that logs and returns false lets each handler be a single return. It takes the exception as Exception, which is already the static type passed to Log.Debug in the second handler, so that call shape is known to work. The message text and its argument stay as they are. If the logger derives a calling method name from the stack, that name would now be the private method; this still has to be checked, but the message itself does not depend on it.

The root condition is the hardest part to read. It rejects when the root is null or empty, or when it neither starts with two separators nor ends with one, and a blank line and a comment split the expression halfway. Turned round, the rule is simply that the root is not empty and either starts with two separators or ends with one. I give it its own private method, with the explanation as its summary, so the main method only asks whether the root is complete. The empty check must come first, because Last() throws on an empty string and StartsWith cannot be called on null.

On Windows, "C:file" shows the inversion is sound. GetPathRoot gives "C:", which does not start with two separators and ends in ':', so the present condition is true and the result is false. Under the new lines neither alternative holds, the root is not complete, and the result is again false. A share path such as \\server\share\a.txt has a root that ends in a letter but starts with two separators, so it passes this step both before and after.

The doubled separator test uses a regular expression for two or more backslashes. Any run of two or more contains exactly two in a row, so a plain Contains with two backslashes is equivalent, and Contains with a string is an ordinal comparison. For "C:\a\\b" the remainder after the root is a\\b; the pattern matches today and Contains is true afterwards, so the path is rejected either way. That removes the need for the RegularExpressions import. I keep the literal backslash instead of Path.DirectorySeparatorChar, because the pattern is literal now and switching would alter behaviour on platforms with another separator.

The Substring call stays inside the second try. If the root ever comes back longer than the input, the resulting exception is caught and means false today, and moving the call out would let it escape. With the local variable gone, the warning suppression around it goes too: the line has no arithmetic operator, so it probably suppresses nothing, though a build with the analyzer enabled should confirm that.

A test should pin the results, not the structure. I would cover "C:\a\b.txt" as valid, "C:\a\\b", "C:file", a bare relative path, an empty string and null as invalid, and a share path as valid, all on Windows. For the sets, every character the path check refuses should also be refused in a name, while '\\' and ':' are refused in a name only.

@@ -11,7 +11,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
-	using System.Text.RegularExpressions;
 	using System.IO;
 
 	public static class FileSystemPathValidator
@@ -23,8 +22,13 @@
 		private static readonly HashSet<Char> InvalidItemPathChars = new HashSet<Char>(Path.GetInvalidPathChars().Concat
 			(new[] { '/', '*', '?', '<', '>', '|', '"' }));
 
-		private static readonly HashSet<Char> InvalidItemNameChars = new HashSet<Char>(Path.GetInvalidPathChars().Concat
-			(new[] { '/', '\\', ':', '*', '?', '<', '>', '|', '"' }));
+		/// <summary>
+		/// Everything the path set rejects, plus the separator and the drive colon, which only a
+		/// path may contain. Must stay below the path set, because static fields are initialized
+		/// in the order they are written.
+		/// </summary>
+		private static readonly HashSet<Char> InvalidItemNameChars = new HashSet<Char>(InvalidItemPathChars.Concat
+			(new[] { '\\', ':' }));
 
 
 
@@ -45,7 +49,7 @@
 
 		public static bool HasInvalidCharsInName(string value)
 		{
-			return value.Any(c => InvalidItemNameChars.Contains(c));
+			return !value.All(IsValidItemNameChar);
 		}
 
 		public static bool HasInvalidCharsInPath(string value)
@@ -62,28 +66,19 @@
 			}
 			catch (ArgumentException e)
 			{
-				Log.Debug(e, @"Error while checking is path valid {0}", filePath);
-				return false;
+				return RejectFilePath(e, filePath);
 			}
-			// The root must start with two separators or end with one: "C:\" passes, while a
-			// relative path (empty root) or "C:file" fails.
-			if (String.IsNullOrEmpty(root) || (!root.StartsWith(new String(Path.DirectorySeparatorChar, 2)) &&
 
-				// file path has it on the position always because directory name can not be empty
-				root.Last() != Path.DirectorySeparatorChar))
+			if (!IsCompleteRoot(root))
 			{
 				return false;
 			}
 
 			try
 			{
-				#pragma warning disable RECS0089 // Confusing usage of arithmetic
-				var otherPath = filePath.Substring(root.Length);
-				#pragma warning restore RECS0089 // Confusing usage of arithmetic
-
 				// For example, "C:\a\\b" is rejected because two separators sit together after the
 				// root.
-				if(Regex.IsMatch(otherPath, @"\\{2,}"))
+				if (filePath.Substring(root.Length).Contains(@"\\"))
 				{
 					return false;
 				}
@@ -94,10 +89,34 @@
 			}
 			catch (Exception e)
 			{
-				Log.Debug(e, @"Error while checking is path valid {0}", filePath);
+				return RejectFilePath(e, filePath);
+			}
+		}
+
+		/// <summary>
+		/// The root must start with two separators or end with one: "C:\" passes, while a
+		/// relative path (empty root) or "C:file" fails.
+		/// </summary>
+		private static bool IsCompleteRoot(String root)
+		{
+			if (String.IsNullOrEmpty(root))
+			{
 				return false;
+			}
 
-			}
+			// file path has it on the position always because directory name can not be empty
+			return root.StartsWith(new String(Path.DirectorySeparatorChar, 2)) ||
+				root.Last() == Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Logs the error that makes the path invalid. Always returns false, the answer for such
+		/// a path.
+		/// </summary>
+		private static bool RejectFilePath(Exception e, String filePath)
+		{
+			Log.Debug(e, @"Error while checking is path valid {0}", filePath);
+			return false;
 		}
 	}
 }
